On the windows and doors page every side of the house has to be filled in by hand. There is no way to reuse the values of one side, so a house with alike sides means typing the same window and door settings up to four times, with a chance of a slip each time.

Let the user right-click any side heading and transfer the front side's complete window and door settings to the left, rear or right side. Each choice should name both sides using the page's own headings. The result must be saved and validated like typed input.

The page treats its four sides as independent groups of controls. The constructor binds one input type combo per side to the same WindowInputType enum, so the sides offer the same choices, yet nothing links one side to another. The header comment describes two flows: LoadData fills the controls from the house object, and each later change goes through ControlValueChanged, which writes everything back. A user with alike walls repeats the work for each of them.

A side consists of nine settings: windows present, input type, height, width, percentage and per-metre count for the windows, then present, width and height for the doors. I want one action to carry all nine. Copying only the windows would leave the user guessing which part arrived. A door that does not belong on the target side can be unticked afterwards with a single click, which is cheaper than entering its sizes again.

I take the front side as the only source. Any side to any side would mean twelve combinations and a longer menu, while the usual way through the page probably starts at the front. Three targets keep the menu short, and choosing one at a time lets the user fill left and right alike but treat the rear differently. A single command for all sides would overwrite sides the user has already finished.

The place for the command is a context menu on the headings. A button would need room in the table layout and a caption of its own in the resources. The headings already exist and already carry localized text, so a menu entry can be made from two of them with an arrow between. That keeps the wording in the interface language without any new translated string. The price is that a right-click is less obvious than a button, and I accept that for a shortcut.

The entry texts cannot be fixed in the constructor, because the headings depend on the house orientation. UpdateControls builds the right heading from 90 minus OrientationAngle and the rear one from 360 minus it. With an orientation of 0 the right side is formatted from angle 90, with an orientation of 90 from angle 0. I therefore set the entry texts straight after the headings, so they follow the same refresh and cannot name a stale direction.

For the copy I read from the house object and assign to the controls of the target side. Going through the controls matters, because the page writes all controls back into the house object. If I changed only the house object, the target controls would keep their old values and the next keystroke anywhere would overwrite the copied ones. With the controls as the destination, the normal write-back does the storing.

Reading the source from the house object rather than from the front editors keeps the types plain. The editors hand out boxed values, whereas the house fields are the same kind of source from which LoadData fills the page. The front values in the house object are current, since each change event writes them there. So the two sources should agree at the moment the menu is used.

Each assignment to a control can raise its change event. Without suppression, up to nine full write-backs and layout refreshes would run for one click, passing through states where the target side is half old and half new. I raise PreventPropertiesSet first, as LoadData does, and clear it after the last assignment. Then I call SetHouseProperties and UpdateControls once each, in that order, because the door visibility reads the house object.

Take a front side with windows as Measurements, width 1.2, height 1.5 and a per-metre count of 2, no doors, and a left side without windows. Today the left side stays empty until the user ticks its box, picks the type and types three numbers. With the menu, choosing the left entry sets chkWindowsLeft to true, cmbLeftInput to Measurements, and the editors to 1.2, 1.5 and 2. The rear and right controls are not touched by that branch.

A second case is a front side entered as Percentage with 30, whose width and height still hold earlier numbers. The copy transfers the percentage and also those other numbers, even though they are not in use for this input type. I want that, because a later switch of the target side to another type then starts from the same values as the front. It also means the target's own earlier numbers are replaced, which the summary of the handler says plainly.

The reverse case is a front side without windows. Copying it clears the windows tick on the target, and the same holds for the doors. That is consistent with taking over the complete side, so I add no condition that greys out the entries. If the front values are not valid, the target receives equally invalid ones; SetHouseProperties refreshes FormOk afterwards, so the page reports them just as if they were typed.

The menu itself is not a child control of the page, so disposing the page does not dispose it automatically. I hook the Disposed event of the page and dispose the menu there. I prefer this to the designer's component container, which may be null when the designer has put nothing in it. One menu instance serves all four headings, so there is one object to release.

Four comments become incomplete and have to follow: the header's account of how values get back, the remark that only LoadData triggers the suppressed handler, the summary of UpdateControls, and the explanation of why the window and door parts of UpdateControlsFront agree. Nothing changes for the rest of the program. The wizard form creates the page with the parameterless constructor, and a wizard test looks it up by type; both keep working as they do.

A test should load the page with distinct values on every side, click each entry in turn, and check that all nine fields of the chosen side equal the front while the other sides keep theirs. It should also check that a following edit on any control does not undo the copy, which pins down that the controls and not only the house object were changed. Finally, the entry texts should be compared with the headings for two orientations. Whether the localized headings end in a colon still has to be checked, since that would look odd before the arrow.

@@ -3,7 +3,9 @@
  * right. LoadData copies the house values into the controls while PreventPropertiesSet is raised,
  * then refreshes visibility and validity. After that, every control's change event goes through
  * ControlValueChanged, which writes all controls back into the house object and re-evaluates which
- * editors are shown. Validity is worked out from the house object and published through FormOk.
+ * editors are shown. A context menu on the side headings copies the front side to one other side
+ * and runs the same write-back and refresh once all values are in place. Validity is worked out
+ * from the house object and published through FormOk.
  * For each side, both visibility and validation depend on the same two inputs: whether windows are
  * present and the chosen WindowInputType.
  */
@@ -19,6 +21,17 @@
 	/// </summary>
 	public partial class UctrlWizardStep5WindowsDoors : UctrlWizardStepBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// Entries of the heading context menu. Each copies the front side to one other side.
+		/// </summary>
+		private readonly ToolStripMenuItem mnuCopyToLeft = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem mnuCopyToRear = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem mnuCopyToRight = new ToolStripMenuItem();
+
+		#endregion
+
 		#region Props
 
 		/// <summary>
@@ -47,6 +60,8 @@
 			ControlsHelper.BindLocalizedEnum(cmbLeftInput, typeof(WindowInputType));
 			ControlsHelper.BindLocalizedEnum(cmbRearInput, typeof(WindowInputType));
 			ControlsHelper.BindLocalizedEnum(cmbRightInput, typeof(WindowInputType));
+
+			CreateCopyMenu();
 		}
 
 		#endregion
@@ -284,7 +299,8 @@
 		/// </summary>
 		private void ControlValueChanged(object sender, EventArgs e)
 		{
-			// LoadData sets control values one by one, and each assignment fires this handler.
+			// LoadData and CopyFrontSideClick set control values one by one, and each assignment
+			// fires this handler.
 			// Returning here stops half-loaded control values from being written back over the
 			// house object.
 			if (PreventPropertiesSet)
@@ -296,9 +312,84 @@
 		}
 
 		/// <summary>
-		/// Shows and hides the editors of all four sides and relabels each side heading with its
-		/// compass direction. Every panel is suspended first, so the many Visible changes cause one
-		/// layout pass at resume instead of one per control.
+		/// Attaches one context menu to all four side headings. Its entries get their texts in
+		/// UpdateControls, because the headings they are named after depend on the orientation.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			copyMenu.Items.AddRange(new ToolStripItem[] { mnuCopyToLeft, mnuCopyToRear, mnuCopyToRight });
+
+			mnuCopyToLeft.Click += CopyFrontSideClick;
+			mnuCopyToRear.Click += CopyFrontSideClick;
+			mnuCopyToRight.Click += CopyFrontSideClick;
+
+			lblFrontSide.ContextMenuStrip = copyMenu;
+			lblLeftSide.ContextMenuStrip = copyMenu;
+			lblRearSide.ContextMenuStrip = copyMenu;
+			lblRightSide.ContextMenuStrip = copyMenu;
+
+			// The menu is not a child control of the page, so it is disposed explicitly with it.
+			Disposed += delegate { copyMenu.Dispose(); };
+		}
+
+		/// <summary>
+		/// Copies all window and door settings of the front side, including those not in use for
+		/// its input type, to the side whose menu entry was clicked. Change events are suppressed
+		/// as in LoadData, so the house object is written and the page refreshed only once.
+		/// </summary>
+		private void CopyFrontSideClick(object sender, EventArgs e)
+		{
+			HouseData house = HouseObject;
+			PreventPropertiesSet = true;
+
+			if (sender == mnuCopyToLeft)
+			{
+				chkWindowsLeft.Checked = house.WindowsFrontPresent;
+				cmbLeftInput.Value = house.WindowsFrontInputType;
+				uneLeftHeight.Value = house.WindowsFrontHeight;
+				uneLeftWidth.Value = house.WindowsFrontWidth;
+				uneLeftPercentage.Value = house.WindowsFrontPercentage;
+				uneLeftPerMeter.Value = house.WindowsFrontPerMeter;
+				chkDoorsLeft.Checked = house.DoorsFrontPresent;
+				uneDoorsLeftWidth.Value = house.DoorsFrontWidth;
+				uneDoorsLeftHeight.Value = house.DoorsFrontHeight;
+			}
+			else if (sender == mnuCopyToRear)
+			{
+				chkWindowsRear.Checked = house.WindowsFrontPresent;
+				cmbRearInput.Value = house.WindowsFrontInputType;
+				uneRearHeight.Value = house.WindowsFrontHeight;
+				uneRearWidth.Value = house.WindowsFrontWidth;
+				uneRearPercentage.Value = house.WindowsFrontPercentage;
+				uneRearPerMeter.Value = house.WindowsFrontPerMeter;
+				chkDoorsRear.Checked = house.DoorsFrontPresent;
+				uneDoorsRearWidth.Value = house.DoorsFrontWidth;
+				uneDoorsRearHeight.Value = house.DoorsFrontHeight;
+			}
+			else
+			{
+				chkWindowsRight.Checked = house.WindowsFrontPresent;
+				cmbRightInput.Value = house.WindowsFrontInputType;
+				uneRightHeight.Value = house.WindowsFrontHeight;
+				uneRightWidth.Value = house.WindowsFrontWidth;
+				uneRightPercentage.Value = house.WindowsFrontPercentage;
+				uneRightPerMeter.Value = house.WindowsFrontPerMeter;
+				chkDoorsRight.Checked = house.DoorsFrontPresent;
+				uneDoorsRightWidth.Value = house.DoorsFrontWidth;
+				uneDoorsRightHeight.Value = house.DoorsFrontHeight;
+			}
+
+			PreventPropertiesSet = false;
+			SetHouseProperties();
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Shows and hides the editors of all four sides, relabels each side heading with its
+		/// compass direction and names the copy menu entries after the headings. Every panel is
+		/// suspended first, so the many Visible changes cause one layout pass at resume instead of
+		/// one per control.
 		/// </summary>
 		private void UpdateControls()
 		{
@@ -321,6 +412,11 @@
 			lblRightSide.Text = string.Format(UctrlWizardStep5WindowsDoorsResources.RightSide,
 											  UctrlAngleSelector.GetStringFromAngle(90 - HouseObject.OrientationAngle));
 
+			// Built from the localized headings and an arrow, so no further resource text is needed.
+			mnuCopyToLeft.Text = string.Format("{0} \u2192 {1}", lblFrontSide.Text, lblLeftSide.Text);
+			mnuCopyToRear.Text = string.Format("{0} \u2192 {1}", lblFrontSide.Text, lblRearSide.Text);
+			mnuCopyToRight.Text = string.Format("{0} \u2192 {1}", lblFrontSide.Text, lblRightSide.Text);
+
 			UpdateControlsFront();
 			UpdateControlsLeft();
 			UpdateControlsRear();
@@ -336,8 +432,8 @@
 
 		/// <summary>
 		/// The window part reads the controls directly, but the door part reads the house object.
-		/// The two agree because ControlValueChanged and LoadData update the house object before
-		/// calling this.
+		/// The two agree because ControlValueChanged, CopyFrontSideClick and LoadData update the
+		/// house object before calling this.
 		/// </summary>
 		private void UpdateControlsFront()
 		{
